Smooth turning never really ends, and it fights everything else that sets the owner's facing. A character that finishes a walk swings back toward an old direction, gradual facing toward a point is dragged back each frame, and a smooth turn to the exact opposite direction does not happen at all.

A smooth turn should start, finish exactly on its direction within a fifth of a second, and then leave the facing alone. A walk order should drop an earlier unfinished turn. A smooth turn requested mid-walk should still play on arrival; an immediate one should not be reapplied then.

The turning branch at the end of Update is the root of all this. It runs whenever the transform's forward differs from `_rotateDirection` and no path is in progress. That makes `_rotateDirection` a permanent goal instead of a request: whatever direction was stored last keeps pulling on the transform for as long as the component lives, no matter who has turned the owner since.

The timer does not work as a timer either. `_rotateTime` is reset to zero for a deferred turn, which suggests a value that climbs to one, but Update assigns `Time.deltaTime * _rotateSpeed` to it instead of adding. At 60 frames per second with a speed of 5 it is about 0.083 on every frame, so each frame covers a twelfth of whatever remains and the turn only creeps toward its end. There is an odd corner too: a single frame of 0.2 seconds or longer puts it at one or above, and from then on turns snap until a deferred `RotateTo` resets it.

The opposite direction is the clearest failure. Take an owner facing (0, 0, 1) and a deferred `RotateTo` with (0, 0, -1). The present `Vector3.Lerp` at 0.083 gives roughly (0, 0, 0.83), which points exactly where the owner already points. Assigning it to forward changes nothing, and the next frame computes the same thing again. The owner never turns, short of a frame long enough to push the factor past one half.

Arrival shows the other half of the problem. Suppose the stored direction is (0, 0, 1) and a path ends with the owner heading along (1, 0, 0). Update stops the movement and tells the AI, and on the following frame, with the path mode off, the turning branch sees a difference and moves forward to about (0.92, 0, 0.08) before normalisation. Unless the AI sets a new facing, the character walks up to something and then rotates away to a direction from before the walk.

`FaceToLerp` loses the same tug of war. It slerps the rotation toward a point but never touches `_rotateDirection`, so Update pulls back afterwards. With an angular speed of 120 degrees per second at 60 frames, it gains about 0.035 of the gap per frame while Update takes back about 0.083. For a modest angle the two balance a little over a quarter of the way to the target, so a caller that repeats it every frame never gets the owner to face the point.

The comparison itself is also unreliable. `FaceTo` stores an unnormalised vector such as (3, 0, 4), while the transform's forward is always unit length, here (0.6, 0, 0.8). They never compare equal, so the branch keeps running after the owner is already facing correctly. Normalising the stored vector would cure that one symptom, but the goal would still be permanent and the arrival and `FaceToLerp` cases would remain, so I do not stop there.

What I want is an explicit pending turn: a flag that says one is outstanding, the rotation it started from, and a timer that really accumulates. A deferred `RotateTo` and `Move` both request one through a small shared helper that stores the direction, zeroes the timer and raises the flag. Update plays it only while the flag is up and lowers the flag when the timer reaches one. After that nothing in the turning code writes to the transform until somebody asks again.

For the interpolation I use `Quaternion.Slerp` between the starting rotation and `Quaternion.LookRotation` of the target. For the opposite-direction example the two rotations are half a turn apart about the vertical axis, so each 60 fps frame adds about 15 degrees, and the turn completes in twelve frames, or thirteen if rounding leaves the sum just short of one. `Slerp` clamps its factor, so the final frame lands exactly on the target instead of near it, and a very long frame simply finishes the turn.

An alternative the code suggests is turning at the `NavMeshAgent`'s `angularSpeed`, as `FaceToLerp` does. I decide against it because it ties this turn to a setting meant for path steering: at 120 degrees per second an about-face would take a second and a half, much slower than the present easing feels. Keeping `_rotateSpeed` at 5 and reading it as turns per second gives 0.2 seconds, close to the present pace, which covers somewhat under two thirds of the gap in that time.

I also keep the progress linear instead of adding a smooth-step curve. Some AI probably calls the deferred `RotateTo` every frame while tracking a target, and each call restarts the timer. With linear progress each restart still covers 0.083 of the remaining angle, the same share as today, and the last request then completes. A curve that starts flat would cover only about 0.02 per frame and make tracking sluggish.

The starting rotation has to be read on the first turning frame, not when the request is made. A turn requested during a walk waits until the path mode is off, and meanwhile the agent keeps steering the owner, so a rotation captured at the request would make the character jump on arrival. Reading it while the timer is still zero handles this, and it also means the request itself touches no transform, so an early request before `Init` stays harmless thanks to the null check that remains in Update.

Several other places have to agree on who owns the facing. Immediate `RotateTo` finishes on the spot and drops any pending turn, and both `FaceTo` overloads do the same thing with a flattened direction, so they can go through it and lose their duplicated bodies. `FaceToLerp` drops the turn because it steers by itself. `MoveTo` drops it as well: a half-played turn resumed after a walk would start from a stale rotation. The straight-move branch still snaps to `_rotateDirection` each frame, so redirecting a moving owner works as it does now, and it clears the flag because the facing is already reached.

A few edge cases need care. A zero direction passed to the deferred `RotateTo` leaves the facing alone today, since shrinking a vector does not change where it points, whereas `LookRotation` has no meaningful answer for it; the helper therefore lets a zero direction drop the current turn and start none. A target directly above or below still leaves `FaceTo` doing nothing. An immediate facing made during a walk is no longer reapplied after arrival, which is a visible difference but follows from immediate meaning immediate. `ActionController` obtains this agent through `GetAgent` and calls `EnableNavMesh(false)`, and neither is affected because every public signature stays.

A test should pin down the about-face first: from (0, 0, 1) to (0, 0, -1), facing the target after a little over 0.2 seconds of frames. Next, an owner that arrives heading (1, 0, 0) with an older stored direction should still head that way a second later, while a deferred turn requested mid-walk should play after arrival. Repeated `FaceToLerp` calls should converge on the point. Finally, `Move` with a duration of -0.5 should turn the owner without translating it, and rotating the transform from outside after a finished turn should stick.

@@ -2,8 +2,10 @@
  * Moves and turns its owner in three ways, checked in priority order each Update. A NavMesh path
  * started by MoveTo ends when the agent reaches stopping distance, which stops movement and
  * notifies the owner's AI. A straight move set by Move translates forward for a time or
- * indefinitely. Otherwise the transform eases toward _rotateDirection, which RotateTo, FaceTo and
- * Move all set. Init must run before Update, since every branch uses the owner's transform or
+ * indefinitely. Otherwise a pending smooth turn brings the transform round to _rotateDirection in
+ * 1 / _rotateSpeed seconds and then leaves the facing alone. A deferred RotateTo and Move request
+ * such a turn; an immediate RotateTo, FaceTo, FaceToLerp and MoveTo drop it.
+ * Init must run before Update, since every branch uses the owner's transform or
  * speed.
  */
 using UnityEngine;
@@ -26,14 +28,24 @@
 
     #region 高级移动机制相关
     /// <summary>
-    /// 转向计时
+    /// 转向计时，从0累加，达到1时转向完成
     /// </summary>
     protected float _rotateTime = 0;
 
     /// <summary>
-    /// 转向速度
+    /// 转向速度，一次平滑转向耗时 1 / _rotateSpeed 秒
     /// </summary>
     protected float _rotateSpeed = 5f;
+
+    /// <summary>
+    /// 是否有尚未完成的平滑转向
+    /// </summary>
+    private bool _rotatePending = false;
+
+    /// <summary>
+    /// 本次平滑转向的起始朝向
+    /// </summary>
+    private Quaternion _rotateFrom;
 
     /// <summary>
     /// 是否NavMesh移动途中
@@ -78,18 +90,30 @@
     /// <param name="now"></param>
     public void RotateTo(Vector3 direction, bool now)
     {
+        if (now)
+        {
+            _rotateDirection = direction;
+            _transform.forward = direction;
+            // The facing is already reached, so a smooth turn under way is dropped.
+            _rotatePending = false;
+        }
+        else
+        {
+            BeginRotate(direction);
+        }
+    }
+
+    /// <summary>
+    /// 请求一次平滑转向，由Update逐帧完成
+    /// </summary>
+    /// <param name="direction"></param>
+    private void BeginRotate(Vector3 direction)
+    {
         _rotateDirection = direction;
-
-        // A deferred turn restarts easing; Update then turns toward the stored direction.
-        if (now)
-        {
-            _transform.forward = _rotateDirection;
-        }
-        else
-        {
-            //不立即转向目标，则重置转向时间
-            _rotateTime = 0f;
-        }
+        //不立即转向目标，则重置转向时间
+        _rotateTime = 0f;
+        // A zero direction gives nothing to face; it only drops the turn under way.
+        _rotatePending = direction != Vector3.zero;
     }
 
     /// <summary>
@@ -103,10 +127,7 @@
         // leaves facing unchanged.
         dir.y = 0;
         if (dir != Vector3.zero)
-        {
-            _transform.forward = dir;
-            _rotateDirection = dir;
-        }
+            RotateTo(dir, true);
     }
 
     /// <summary>
@@ -115,14 +136,7 @@
     /// <param name="tf"></param>
     public void FaceTo(Transform tf)
     {
-        Vector3 destDir = tf.position - _transform.position;
-        destDir.y = 0;
-
-        if (destDir != Vector3.zero)
-        {
-            _transform.forward = destDir;
-            _rotateDirection = destDir;
-        }
+        FaceTo(tf.position);
     }
 
     /// <summary>
@@ -138,6 +152,9 @@
 
         _transform.rotation = Quaternion.Slerp(_transform.rotation,
             newQuaternion, Time.deltaTime * _navAgent.angularSpeed * Mathf.Deg2Rad);
+
+        // The caller steers the facing here, so Update must not pull toward an older direction.
+        _rotatePending = false;
     }
 
     /// <summary>
@@ -148,7 +165,7 @@
     public void Move(Vector3 direction, float timeLast)
     {
         _moveDirection = direction;
-        _rotateDirection = direction;
+        BeginRotate(direction);
         _lastTime = timeLast;
 
         // E.g. timeLast 2 moves for about two seconds; -1 or less moves indefinitely; values
@@ -163,6 +180,9 @@
     /// <param name="point"></param>
     public void MoveTo(Vector3 point)
     {
+        // The path steers the facing from here on. Only a turn requested during the walk is
+        // played after arrival.
+        _rotatePending = false;
         _navMeshMode = true;
         _navAgent.ResetPath();
 
@@ -218,20 +238,38 @@
         }
         else if (_lastTime > 0 || _autoMove)
         {
+            // A straight move faces its direction at once, which completes any pending turn.
             _transform.forward = _rotateDirection;
+            _rotatePending = false;
             // Moves along local forward after facing the move direction, scaled by the owner's
             // speed.
             _transform.Translate(0, 0, _acOwner._speed.Value * Time.deltaTime, Space.Self);
             _lastTime -= Time.deltaTime;
         }
-        else if (_transform != null && _transform.forward != _rotateDirection && !_navMeshMode)
-        {
-            // Set to deltaTime times _rotateSpeed whenever below 1, so each frame covers a fixed
-            // share of the remaining angle, about 0.083 at 60 fps.
-            if (_rotateTime < 1)
-                _rotateTime = Time.deltaTime * _rotateSpeed;
-
-            _transform.forward = Vector3.Lerp(_transform.forward, _rotateDirection, _rotateTime);
-        }
+        else if (_rotatePending && _transform != null && !_navMeshMode)
+        {
+            UpdateRotate();
+        }
+    }
+
+    /// <summary>
+    /// 推进平滑转向，完成后不再干预朝向
+    /// </summary>
+    private void UpdateRotate()
+    {
+        // Read on the first turning frame, not at the request: a turn requested during a path
+        // waits for its end while the NavMeshAgent keeps changing the facing.
+        if (_rotateTime <= 0f)
+            _rotateFrom = _transform.rotation;
+
+        _rotateTime += Time.deltaTime * _rotateSpeed;
+
+        // Interpolates rotations instead of direction vectors, since a vector lerp toward the
+        // exact opposite direction never leaves the current facing.
+        _transform.rotation = Quaternion.Slerp(_rotateFrom,
+            Quaternion.LookRotation(_rotateDirection), _rotateTime);
+
+        if (_rotateTime >= 1f)
+            _rotatePending = false;
     }
 }
